A pattern such as 1.9.* currently accepts any version inside its float range, including pre-releases like 1.9.5-beta. Anyone who writes a rule to keep projects on released packages has no way to say so, and a preview build passes unnoticed.

Please let whoever sets up a floating version matcher choose to accept stable versions only. It should be opt-in, so every existing pattern keeps matching exactly what it matches today. A pattern that explicitly asks for a pre-release, such as 1.9.1-*, should go on accepting pre-releases even with the choice turned on.

VersionMatches in the base class asks one question: does any entry in NumericRanges satisfy the version? The comment on that property gives the ranges, for instance 1.9.* becoming 1.9.0 to 1.9.9999. Nothing in that test looks at whether the version is a pre-release, because a range is only a lower and an upper bound in version order.

That order is what lets previews in. A pre-release sorts just below the release it leads up to, so 1.9.5-beta sits under 1.9.5 but well above 1.9.0, and therefore inside the range. The only preview of the 1.9 line that 1.9.* refuses today is one of 1.9.0 itself, since 1.9.0-beta falls below the lower bound. So the present behaviour is neither "previews allowed" nor "previews refused", and a rule author cannot get the second one by rewriting the pattern.

I don't want to change the default. Some rule sets may rely on 1.9.* letting previews through, and a stricter answer would turn passing projects into failing ones. A boolean on the matcher, StableVersionsOnly, starts out false and leaves the decision to whoever creates it. I make it a settable property rather than a constructor parameter because the major, minor, patch and revision matchers all hand exactly the pattern and the float range to the base constructor. A parameter would have to be threaded through each of them before anyone could use it, while a property on the base is available on every derived matcher straight away.

The other approach the code suggests is to shape the ranges so that previews drop out. That doesn't work: a VersionRange is contiguous, and the previews of 1.9.1, 1.9.2 and so on are interleaved with the releases. Excluding them by bounds would need a separate range for every patch number. Stability is a different property from position, so it belongs in a second condition next to the range test, and the ranges stay as they are. I say so in the comment on GetAllowedNumericRanges, so nobody later expects the list to encode it.

The option also has to respect the pattern. Someone who writes 1.9.1-* has asked for pre-releases by name, and refusing every one of them would leave the pattern nearly useless. The constructor therefore records whether the pattern contains the pre-release separator, in PatternAsksForPreRelease, and the stability check lets everything through when it does. I read this from the pattern text rather than from the float range, because the text is what the author wrote and the same separator constant already serves the wildcard handling.

A plain search for the separator has one imprecise case: a dash inside build metadata, as in 1.9.0+build-1, also counts as asking for a pre-release. I accept that. A pattern like that has no wildcard and probably resolves to the single version 1.9.0, and every pre-release of 1.9.0 sorts below it, so the range test refuses them whatever the flag says. Parsing the metadata away would add code without changing an answer.

Take the pattern 1.9.* and the version 1.9.5-beta. Under the present lines the range 1.9.0 to 1.9.9999 is satisfied and the result is true. With the option left off, the range test still says true, the stability check passes at its first term, and the result is still true. With the option on, the range test says true, the pattern has no separator and the version is a pre-release, so the result becomes false. The version 1.9.5 gives true in all three situations. For 1.9.0-* with the documented range 1.9.0-0 to 1.9.0-99999, the version 1.9.0-7 is inside the range and stays accepted with the option on, because the pattern asks for it.

I keep the range test first and the stability check second. A version outside the ranges is then rejected exactly as before, and whatever the range test does with an odd argument still happens before the new property is consulted. Since the check runs at match time and not while the ranges are built, setting the property right after construction is enough; nothing has to be recomputed.

ReleaseVersionMatcher overrides VersionMatches, so the base condition doesn't reach it unless it calls the base. That matcher probably only ever sees patterns with a pre-release label, for which the option has no effect anyway, so I leave it alone. Still, a future override for a stable pattern could miss the option silently. For that reason IsStabilityAllowed is protected rather than private, and its comment says that an overriding matcher has to call it.

Tests should pin the default first: 1.9.* accepts 1.9.5-beta when nothing is set. With the option on, 1.9.* should refuse 1.9.5-beta, accept 1.9.5, and still refuse 1.10.0, which shows that the range test isn't bypassed. A pattern with a pre-release label should give the same answers with the option on and off. One case for 1.* with a preview such as 1.4.0-rc is worth having too, so the behaviour is fixed for more than one derived matcher.

@@ -8,6 +8,10 @@
 /// Handles float behaviors
 /// For example 1.9.* is considered of type <c>FloatRange</c> because it allows the last version to be any number
 /// 1.*, 1.9.* or 1.9.1-* are all supported.
+/// <para>
+/// Pre-release versions that fall inside the float range match as well, so 1.9.* accepts 1.9.5-beta.
+/// Set <see cref="StableVersionsOnly"/> to refuse them for patterns that do not ask for a pre-release.
+/// </para>
 /// </summary>
 internal abstract class FloatingVersionMatcherBase : IVersionMatcher
 {
@@ -19,18 +23,41 @@
     /// </summary>
     protected List<VersionRange> NumericRanges { get; set;}
 
+    /// <summary>
+    /// Gets or sets a value indicating whether pre-release versions are refused
+    /// even when they fall inside the float range ex:
+    /// 1.9.* -> 1.9.5 matches, 1.9.5-beta does not
+    /// 1.9.5-* -> no effect, because the pattern itself asks for a pre-release
+    /// Off by default, in which case only the numeric ranges decide.
+    /// </summary>
+    public bool StableVersionsOnly { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the pattern carries a pre-release label ex:
+    /// 1.9.5-* or 1.9.5-beta, but not 1.9.*
+    /// </summary>
+    protected bool PatternAsksForPreRelease { get; }
+
     protected FloatingVersionMatcherBase(string packageVersionPattern, FloatRange floatRange)
     {
+         PatternAsksForPreRelease = AsksForPreRelease(packageVersionPattern);
          NumericRanges = GetAllowedNumericRanges(packageVersionPattern, floatRange);
     }
 
+    /// <summary>
+    /// Checks that the version is inside one of the allowed ranges and that its stability is accepted
+    /// </summary>
+    /// <param name="version">the version to be checked</param>
+    /// <returns>true if the version is allowed by this matcher</returns>
     public virtual bool VersionMatches(NuGetVersion version)
     {
-        return NumericRanges.Any(x => x.Satisfies(version));
+        return NumericRanges.Any(x => x.Satisfies(version)) && IsStabilityAllowed(version);
     }
 
     /// <summary>
-    /// Prepare the list of ranges that this float behavior allows
+    /// Prepare the list of ranges that this float behavior allows.
+    /// The ranges only bound the version, they do not leave out the pre-releases in between;
+    /// that is decided by <see cref="IsStabilityAllowed"/>
     /// </summary>
     /// <param name="floatRange">float range object containing the min or max of the version</param>
     /// <returns>a list of version ranges that represent the version given in the float behavior</returns>
@@ -70,6 +97,24 @@
         return GetPartialNumericIdentifiers(floatRange);
     }
 
+    /// <summary>
+    /// Checks the version against <see cref="StableVersionsOnly"/>, independently of the numeric ranges.
+    /// Matchers that override <see cref="VersionMatches"/> have to call this themselves to honour the option.
+    /// </summary>
+    /// <param name="version">the version to be checked</param>
+    /// <returns>false only for a pre-release that neither the option nor the pattern allows</returns>
+    protected bool IsStabilityAllowed(NuGetVersion version)
+    {
+        return !StableVersionsOnly || PatternAsksForPreRelease || !version.IsPrerelease;
+    }
+
+    private static bool AsksForPreRelease(string pattern)
+    {
+        // A separator inside build metadata (1.9.0+build-1) counts as well. This is harmless,
+        // the pre-releases of such an exact version are already outside of its range.
+        return pattern.Contains(RulePackagesConstants.PreReleaseSeparator);
+    }
+
     private static bool EntireIdentifierIsWildCard(string pattern)
     {
         return pattern == RulePackagesConstants.WildCard ||
